The request and certificate parsers repeat the same native decode sequence fourteen times. Each copy queries the size, allocates a buffer, decodes into it and checks both calls with an identical throw. Some copies also borrow a blob's size field as the length counter. The methods are long and hard to follow, and adding a decoder for a new request attribute means copying the block again and getting every argument right twice. I want this sequence written once, with each site saying only what it decodes and from where. Results, exception type and message, and buffer lifetime must not change.

Every decode in ParseCertRequest and ParseCertificate follows the same sequence. A local length is set to zero. CryptDecodeObject is called with a null output pointer so it reports the size it needs. A buffer of that size is allocated from the MemoryManager. The same call is then made again with that buffer. Each call is checked on its own and throws CryptoException("Ошибка при открытии запроса на сертификат", Win32Exception(GetLastWin32Error())) on failure. I count fourteen copies.

ParseCertRequest has twelve of them: the signed content, the request body, the subject name, the extensions attribute, the two sequences for the 13.2.2 and 21.20 attributes, the integer and string items inside those sequences, the 13.2.3 string, and the enrollment name/value pairs. ParseCertificate has two: the to-be-signed certificate and its subject.

This repetition is the real weakness here. Each copy is about ten lines in which only the struct type, the input pointer and length, and the name of the output variable differ. Both calls have to pass exactly the same arguments, so an edit to one call and not its twin would go unnoticed. The copies also disagree on how they track the size. The outer sites share one UInt32 DecodedDataLen and reset it by hand before each use. The integer and string items inside the 13.2.2 and 21.20 sequences instead use the cbData field of a freshly created CRYPTOAPI_BLOB, and the code needs a comment just to explain that trick. Adding a decoder for another attribute today means copying one of these blocks.

I want one private routine that runs both passes, does the allocation from the caller's MemoryManager, raises the exception and returns the filled pointer. The obvious signature would take the encoding, the struct type, the input pointer and the length, and call CryptDecodeObject itself. The struct types passed today come in two shapes, though. Some are class constants like X509_CERT, X509_NAME or X509_INTEGER. Others are OID strings such as attribute.pszObjId and NativeMethods.szOID_ENROLLMENT_NAME_VALUE_PAIR. The native declaration probably has separate overloads for these, and the constants are probably not plain strings. A routine that fixes one parameter type would either fail to compile for half the sites or need a duplicate per overload.

I take the struct type out of the routine altogether. It receives a small delegate that stands for one fully bound CryptDecodeObject call, where only the output pointer and the ref size are still open. Each site passes a lambda with explicitly typed parameters (IntPtr pv, ref UInt32 cb), and C# resolves the overload inside the lambda exactly as it does now. The routine never needs to know the struct type. The delegate is private and nested, and the routine, which I call DecodeNative, is private static, so nothing outside the class sees either.

I considered a generic variant that also marshals the result into a structure T. I prefer to return the raw pointer. Two sites read an Int32 straight from the buffer and never use a structure. The signed-content site also depends on the first buffer staying put while ipDecoded is reassigned to the second. So every site keeps its own PtrToStructure or ReadInt32 line, and the existing comments about those reads stay accurate.

The error text stays the same string everywhere. It now lives in one private constant that each call passes in. ParseCertificate keeps the wording about a certificate request too. Changing that text is a separate question, and callers may match on the message.

The buffers are still allocated with m.Alloc(size, false) from the MemoryManager the site passes in. Their lifetime rule therefore stays the same: pointers from decoded structures are valid only until the using block disposes m. The comment saying ipDecoded is reassigned rather than freed is still true, because the request-body decode still assigns a new pointer to ipDecoded and leaves the first buffer to m. The comments describing the two passes move to the routine's documentation, where the passes now happen. The comment about the ref size going into val_decoded.cbData goes away, because that blob no longer exists. The same applies to ItemVal in the 21.20 loop.

The Win32 error has to come from the failing native call. The routine calls GetLastWin32Error right after the delegate returns false. The delegate does nothing except make the P/Invoke call, and the runtime saves the last error as that call returns. Nothing native runs in between, so the inner Win32Exception carries the same code as today.

Lambdas bring capture rules into play. ParseCertificate has out parameters, and a lambda cannot capture those. Its lambdas use only bCertificate, which is an ordinary parameter, and the locals ipCert and CertInfo, so that works. In ParseCertRequest the lambdas capture locals such as pkcs7Raw, ipRequest, CertSignedContent, CertRequestInfo, attribute, Extensions, CurAttributeBlob, val and CIDItem. All of them are definitely assigned before the lambda is built. In the enrollment loop CurAttributeBlob is reassigned on every iteration. The routine invokes the lambda immediately, so each decode reads the blob of the current iteration, just as the inline calls do. The parameter names pv and cb do not collide with any local in those scopes. The new pointer locals in the inner switch and if blocks get distinct names (ipKeySpec, ipProvName, ipClientId, ipItemString), because switch sections share one scope.

Once every site uses the routine, the shared DecodedDataLen variable and its manual resets have no remaining use in either method. I remove it. Keeping it would only produce an unused-variable warning and suggest a shared counter that no longer exists.

Here is one example. Take a request whose only attribute is 1.3.6.1.4.1.311.13.2.3 with a string value. Today the method calls CryptDecodeObject with X509_UNICODE_ANY_STRING and a null buffer, allocates the reported size from m, calls again into ipOsVersion and sets PrintableValue from CERT_NAME_VALUE.ToString. With the routine, the same two calls run with the same arguments in the same order, ipOsVersion points at a buffer of the same size owned by m, and PrintableValue gets the same text.

Here is a second example. Take input bytes that are not valid DER, so the first X509_CERT size pass fails. Today the method throws CryptoException with the message above and the error of that call. It does the same afterwards, and it still throws before any field after Signatures and RawRequest is set. The same holds for a failure at any inner site, such as the X509_INTEGER item of the 21.20 sequence, where res.UserInfo has already been created.

A test should decode a known request that contains the extensions, 13.2.2, 13.2.3, 21.20 and enrollment attributes. It should check that Version, PubKeyAlg, PubKey, Subject, every RequestAttributes entry with its Id, Value and PrintableValue, UserInfo, Enrollment, CertificateExtensions, SignAlg and Sign come out exactly as before. It should also check a truncated request and a truncated certificate, expecting CryptoException with the same message and an inner Win32Exception. Finally, it should check a normal certificate, expecting the same PubKey, PubKeyAlg and DN.

@@ -21,6 +21,36 @@
 {
 	public partial class CPCrypto_PInvoke : CPCrypto_Base, ICPCrypto
 	{
+		// Message carried by every CryptoException thrown from a failed decode in this file.
+		private const string DecodeErrorText = "Ошибка при открытии запроса на сертификат";
+
+		// One fully bound CryptDecodeObject call in which only the output buffer and its size are
+		// left open, so DecodeNative can run the size pass and the fill pass itself.
+		private delegate bool NativeDecodeCall(IntPtr pvStructInfo, ref UInt32 pcbStructInfo);
+
+		/// <summary>
+		/// Runs a decode twice: first with a null output buffer so that CryptDecodeObject writes
+		/// only the required size, then into a buffer of exactly that size allocated from m.
+		/// Either failed call throws CryptoException with the given message and the Win32 error.
+		/// The returned pointer belongs to m and is valid only until m is disposed.
+		/// </summary>
+		private static IntPtr DecodeNative(MemoryManager m, NativeDecodeCall decode, string errorMessage)
+		{
+			UInt32 DecodedDataLen = 0;
+			if (!decode(IntPtr.Zero, ref DecodedDataLen))
+			{
+				throw new CryptoException(errorMessage, new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
+			}
+
+			IntPtr ipDecoded = m.Alloc(DecodedDataLen, false);
+			if (!decode(ipDecoded, ref DecodedDataLen))
+			{
+				throw new CryptoException(errorMessage, new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
+			}
+
+			return ipDecoded;
+		}
+
         /// <summary>
         /// Returns signature results from CheckA plus the fields of the request, which may be bare
         /// or wrapped. Any failed decode throws CryptoException carrying the Win32 error. Attribute
@@ -49,41 +79,19 @@
 				IntPtr ipRequest = m.AllocData(pkcs7Raw);
 
 				//читаем CertSignedContent. Открываем разобранную в Asn.1 в виде последовательности структуру
-				UInt32 DecodedDataLen = 0;
-				// First pass: a null output buffer makes CryptDecodeObject write only the required
-				// size into DecodedDataLen.
-				if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_CERT, ipRequest, (UInt32)pkcs7Raw.Length, 0, (IntPtr)0, ref DecodedDataLen))
-				{
-					throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-				}
-
-				// Second pass: the buffer gets exactly the reported size, and the same call now
-				// decodes into it.
-				IntPtr ipDecoded = m.Alloc(DecodedDataLen, false);
-				if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_CERT, ipRequest, (UInt32)pkcs7Raw.Length, 0, ipDecoded, ref DecodedDataLen))
-				{
-					throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-				}
+				// DecodeNative runs the size pass and the fill pass, so the buffer gets exactly the
+				// reported size.
+				IntPtr ipDecoded = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_CERT, ipRequest, (UInt32)pkcs7Raw.Length, 0, pv, ref cb), DecodeErrorText);
 
 				// The signed wrapper holds three parts: the to-be-signed bytes, the signature
 				// algorithm and the signature. The last two are read at the end of the method.
 				CERT_SIGNED_CONTENT_INFO CertSignedContent = (CERT_SIGNED_CONTENT_INFO)Marshal.PtrToStructure(ipDecoded, typeof(CERT_SIGNED_CONTENT_INFO));
 
 				//читаем ToBeSigned. Открываем разобранную в Asn.1 в виде последовательности структуру
-				DecodedDataLen = 0;
 				// The to-be-signed bytes are decoded a second time, this time as the request body.
-				if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_CERT_REQUEST_TO_BE_SIGNED, CertSignedContent.ToBeSigned.pbData, CertSignedContent.ToBeSigned.cbData, 0, (IntPtr)0, ref DecodedDataLen))
-				{
-					throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-				}
-
 				// ipDecoded is reassigned rather than freed, so CertSignedContent keeps pointing
 				// into the first buffer, which is still owned by m.
-				ipDecoded = m.Alloc(DecodedDataLen, false);
-				if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_CERT_REQUEST_TO_BE_SIGNED, CertSignedContent.ToBeSigned.pbData, CertSignedContent.ToBeSigned.cbData, 0, ipDecoded, ref DecodedDataLen))
-				{
-					throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-				}
+				ipDecoded = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_CERT_REQUEST_TO_BE_SIGNED, CertSignedContent.ToBeSigned.pbData, CertSignedContent.ToBeSigned.cbData, 0, pv, ref cb), DecodeErrorText);
 
 				CERT_REQUEST_INFO CertRequestInfo = (CERT_REQUEST_INFO)Marshal.PtrToStructure(ipDecoded, typeof(CERT_REQUEST_INFO));
 
@@ -111,17 +119,7 @@
 				Marshal.Copy(CertRequestInfo.SubjectPublicKeyInfo.PublicKey.pbData, res.PubKey, 0, (int)CertRequestInfo.SubjectPublicKeyInfo.PublicKey.cbData);
 
 				//Получить имя субъекта
-				DecodedDataLen = 0;
-				if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_NAME, CertRequestInfo.Subject.pbData, CertRequestInfo.Subject.cbData, 0, (IntPtr)0, ref DecodedDataLen))
-				{
-					throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-				}
-
-				IntPtr ipSubject = m.Alloc(DecodedDataLen, false);
-				if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_NAME, CertRequestInfo.Subject.pbData, CertRequestInfo.Subject.cbData, 0, ipSubject, ref DecodedDataLen))
-				{
-					throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-				}
+				IntPtr ipSubject = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_NAME, CertRequestInfo.Subject.pbData, CertRequestInfo.Subject.cbData, 0, pv, ref cb), DecodeErrorText);
 
 				// The subject is decoded twice: first to its DER form inside the request, then
 				// here to a CERT_NAME_INFO, which ConvertCertNameInfoToString turns into text.
@@ -155,16 +153,7 @@
 							// accepted here decode to a CERT_EXTENSIONS.
 							CRYPTOAPI_BLOB Extensions = (CRYPTOAPI_BLOB)Marshal.PtrToStructure(attribute.rgValue, typeof(CRYPTOAPI_BLOB));
 
-							DecodedDataLen = 0;
-							if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, attribute.pszObjId, Extensions.pbData, Extensions.cbData, 0, (IntPtr)0, ref DecodedDataLen))
-							{
-								throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-							}
-							IntPtr pExtensions = m.Alloc(DecodedDataLen, false);
-							if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, attribute.pszObjId, Extensions.pbData, Extensions.cbData, 0, pExtensions, ref DecodedDataLen))
-							{
-								throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-							}
+							IntPtr pExtensions = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, attribute.pszObjId, Extensions.pbData, Extensions.cbData, 0, pv, ref cb), DecodeErrorText);
 
 							CERT_EXTENSIONS CertExtensions = (CERT_EXTENSIONS)Marshal.PtrToStructure(pExtensions, typeof(CERT_EXTENSIONS));
 							// The array is allocated fresh for each extensions attribute, so if a
@@ -237,17 +226,7 @@
 								// This attribute's value is decoded as a sequence of DER items,
 								// each item left as an undecoded blob in rgAttr.
 								case "1.3.6.1.4.1.311.13.2.2":
-									DecodedDataLen = 0;
-									if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_SEQUENCE_OF_ANY, CurAttributeBlob.pbData, CurAttributeBlob.cbData, 0, (IntPtr)0, ref DecodedDataLen))
-									{
-										throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-									}
-
-									IntPtr ipCsp = m.Alloc(DecodedDataLen, false);
-									if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_SEQUENCE_OF_ANY, CurAttributeBlob.pbData, CurAttributeBlob.cbData, 0, ipCsp, ref DecodedDataLen))
-									{
-										throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-									}
+									IntPtr ipCsp = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_SEQUENCE_OF_ANY, CurAttributeBlob.pbData, CurAttributeBlob.cbData, 0, pv, ref cb), DecodeErrorText);
 
 									CRYPT_ATTRIBUTES csp = (CRYPT_ATTRIBUTES)Marshal.PtrToStructure(ipCsp, typeof(CRYPT_ATTRIBUTES));
 
@@ -263,42 +242,19 @@
 									for (int j = 0; j < csp.cAttr; j++)
 									{
 										CRYPTOAPI_BLOB val = (CRYPTOAPI_BLOB)Marshal.PtrToStructure(new IntPtr(csp.rgAttr.ToInt64() + j * Marshal.SizeOf(typeof(CRYPTOAPI_BLOB))), typeof(CRYPTOAPI_BLOB));
-										CRYPTOAPI_BLOB val_decoded = new CRYPTOAPI_BLOB();
-
 										switch (j)
 										{
 											case 0:
-												// The ref size goes straight into
-												// val_decoded.cbData, so the same field holds the
-												// needed size and then the written size.
-												if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_INTEGER, val.pbData, val.cbData, 0, (IntPtr)0, ref val_decoded.cbData))
-												{
-													throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-												}
-
-												val_decoded.pbData = m.Alloc(val_decoded.cbData, false);
-												if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_INTEGER, val.pbData, val.cbData, 0, val_decoded.pbData, ref val_decoded.cbData))
-												{
-													throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-												}
+												IntPtr ipKeySpec = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_INTEGER, val.pbData, val.cbData, 0, pv, ref cb), DecodeErrorText);
 
 												// The decoded integer is read as a 32-bit value from
 												// the start of its buffer.
-												CurAttribute.PrintableValue = string.Format("KeySpec = {0}", Marshal.ReadInt32(val_decoded.pbData));
+												CurAttribute.PrintableValue = string.Format("KeySpec = {0}", Marshal.ReadInt32(ipKeySpec));
 												break;
 											case 1:
-												if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_UNICODE_ANY_STRING, val.pbData, val.cbData, 0, (IntPtr)0, ref val_decoded.cbData))
-												{
-													throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-												}
-
-												val_decoded.pbData = m.Alloc(val_decoded.cbData, false);
-												if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_UNICODE_ANY_STRING, val.pbData, val.cbData, 0, val_decoded.pbData, ref val_decoded.cbData))
-												{
-													throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-												}
-
-												CERT_NAME_VALUE name_val = (CERT_NAME_VALUE)Marshal.PtrToStructure(val_decoded.pbData, typeof(CERT_NAME_VALUE));
+												IntPtr ipProvName = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_UNICODE_ANY_STRING, val.pbData, val.cbData, 0, pv, ref cb), DecodeErrorText);
+
+												CERT_NAME_VALUE name_val = (CERT_NAME_VALUE)Marshal.PtrToStructure(ipProvName, typeof(CERT_NAME_VALUE));
 												// The text is appended with +=, which depends on
 												// case 0 having set PrintableValue first. The loop's
 												// fixed order guarantees this.
@@ -313,19 +269,9 @@
 									break;
 
 								case "1.3.6.1.4.1.311.13.2.3":
-									DecodedDataLen = 0;
 									// This attribute holds a single string, decoded as any Unicode
 									// string into a CERT_NAME_VALUE.
-									if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_UNICODE_ANY_STRING, CurAttributeBlob.pbData, CurAttributeBlob.cbData, 0, (IntPtr)0, ref DecodedDataLen))
-									{
-										throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-									}
-
-									IntPtr ipOsVersion = m.Alloc(DecodedDataLen, false);
-									if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_UNICODE_ANY_STRING, CurAttributeBlob.pbData, CurAttributeBlob.cbData, 0, ipOsVersion, ref DecodedDataLen))
-									{
-										throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-									}
+									IntPtr ipOsVersion = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_UNICODE_ANY_STRING, CurAttributeBlob.pbData, CurAttributeBlob.cbData, 0, pv, ref cb), DecodeErrorText);
 
 									CERT_NAME_VALUE osVersion = (CERT_NAME_VALUE)Marshal.PtrToStructure(ipOsVersion, typeof(CERT_NAME_VALUE));
 
@@ -336,19 +282,9 @@
 									break;
 
 								case "1.3.6.1.4.1.311.21.20":
-									DecodedDataLen = 0;
 									// This attribute is decoded as a sequence that must contain
 									// four items.
-									if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_SEQUENCE_OF_ANY, CurAttributeBlob.pbData, CurAttributeBlob.cbData, 0, (IntPtr)0, ref DecodedDataLen))
-									{
-										throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-									}
-
-									IntPtr ipCID = m.Alloc(DecodedDataLen, false);
-									if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_SEQUENCE_OF_ANY, CurAttributeBlob.pbData, CurAttributeBlob.cbData, 0, ipCID, ref DecodedDataLen))
-									{
-										throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-									}
+									IntPtr ipCID = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_SEQUENCE_OF_ANY, CurAttributeBlob.pbData, CurAttributeBlob.cbData, 0, pv, ref cb), DecodeErrorText);
 
 									CRYPT_ATTRIBUTES CID = (CRYPT_ATTRIBUTES)Marshal.PtrToStructure(ipCID, typeof(CRYPT_ATTRIBUTES));
 
@@ -368,39 +304,19 @@
 									{
 										CRYPTOAPI_BLOB CIDItem = (CRYPTOAPI_BLOB)Marshal.PtrToStructure(new IntPtr(CID.rgAttr.ToInt64() + j * Marshal.SizeOf(typeof(CRYPTOAPI_BLOB))), typeof(CRYPTOAPI_BLOB));
 
-										CRYPTOAPI_BLOB ItemVal = new CRYPTOAPI_BLOB();
-
 										// Item 0 is an integer. Items 1 to 3 are strings, stored
 										// by position as machine name, user name and process.
 										if (j == 0)
 										{
-											if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_INTEGER, CIDItem.pbData, CIDItem.cbData, 0, (IntPtr)0, ref ItemVal.cbData))
-											{
-												throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-											}
-
-											ItemVal.pbData = m.Alloc(ItemVal.cbData, false);
-											if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_INTEGER, CIDItem.pbData, CIDItem.cbData, 0, ItemVal.pbData, ref ItemVal.cbData))
-											{
-												throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-											}
-
-											res.UserInfo.ClientId = Marshal.ReadInt32(ItemVal.pbData);
+											IntPtr ipClientId = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_INTEGER, CIDItem.pbData, CIDItem.cbData, 0, pv, ref cb), DecodeErrorText);
+
+											res.UserInfo.ClientId = Marshal.ReadInt32(ipClientId);
 										}
 										else
 										{
-											if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_UNICODE_ANY_STRING, CIDItem.pbData, CIDItem.cbData, 0, (IntPtr)0, ref ItemVal.cbData))
-											{
-												throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-											}
-
-											ItemVal.pbData = m.Alloc(ItemVal.cbData, false);
-											if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_UNICODE_ANY_STRING, CIDItem.pbData, CIDItem.cbData, 0, ItemVal.pbData, ref ItemVal.cbData))
-											{
-												throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-											}
-
-											CERT_NAME_VALUE nameValue = (CERT_NAME_VALUE)Marshal.PtrToStructure(ItemVal.pbData, typeof(CERT_NAME_VALUE));
+											IntPtr ipItemString = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_UNICODE_ANY_STRING, CIDItem.pbData, CIDItem.cbData, 0, pv, ref cb), DecodeErrorText);
+
+											CERT_NAME_VALUE nameValue = (CERT_NAME_VALUE)Marshal.PtrToStructure(ipItemString, typeof(CERT_NAME_VALUE));
 
 											byte[] buf = new byte[nameValue.Value.cbData];
 											// The decoded string's bytes are read as UTF-16LE
@@ -447,17 +363,7 @@
 										// blob of the attribute, not just the first.
 										CurAttributeBlob = (CRYPTOAPI_BLOB)Marshal.PtrToStructure(new IntPtr(attribute.rgValue.ToInt64() + j * Marshal.SizeOf(typeof(CRYPTOAPI_BLOB))), typeof(CRYPTOAPI_BLOB));
 
-										DecodedDataLen = 0;
-										if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, NativeMethods.szOID_ENROLLMENT_NAME_VALUE_PAIR, CurAttributeBlob.pbData, CurAttributeBlob.cbData, 0, (IntPtr)0, ref DecodedDataLen))
-										{
-											throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-										}
-
-										IntPtr ipCertEnr = m.Alloc(DecodedDataLen, false);
-										if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, NativeMethods.szOID_ENROLLMENT_NAME_VALUE_PAIR, CurAttributeBlob.pbData, CurAttributeBlob.cbData, 0, ipCertEnr, ref DecodedDataLen))
-										{
-											throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-										}
+										IntPtr ipCertEnr = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, NativeMethods.szOID_ENROLLMENT_NAME_VALUE_PAIR, CurAttributeBlob.pbData, CurAttributeBlob.cbData, 0, pv, ref cb), DecodeErrorText);
 
 										CRYPT_ENROLLMENT_NAME_VALUE_PAIR pair = (CRYPT_ENROLLMENT_NAME_VALUE_PAIR)Marshal.PtrToStructure(ipCertEnr, typeof(CRYPT_ENROLLMENT_NAME_VALUE_PAIR));
 
@@ -520,19 +426,9 @@
 				IntPtr ipCert = m.AllocData(bCertificate);
 
 				//читаем ToBeSigned. Открываем разобранную в Asn.1 в виде последовательности структуру
-				UInt32 DecodedDataLen = 0;
 				// The certificate bytes are passed straight to the X509_CERT_TO_BE_SIGNED decode,
 				// without the separate signed-content pass that ParseCertRequest makes.
-				if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_CERT_TO_BE_SIGNED, ipCert, (UInt32)bCertificate.Length, 0, (IntPtr)0, ref DecodedDataLen))
-				{
-					throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-				}
-
-				IntPtr CertDecoded = m.Alloc(DecodedDataLen, false);
-				if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_CERT_TO_BE_SIGNED, ipCert, (UInt32)bCertificate.Length, 0, CertDecoded, ref DecodedDataLen))
-				{
-					throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-				}
+				IntPtr CertDecoded = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_CERT_TO_BE_SIGNED, ipCert, (UInt32)bCertificate.Length, 0, pv, ref cb), DecodeErrorText);
 
 				CERT_INFO CertInfo = (CERT_INFO)Marshal.PtrToStructure(CertDecoded, typeof(CERT_INFO));
 
@@ -544,17 +440,7 @@
 				Marshal.Copy(CertInfo.SubjectPublicKeyInfo.PublicKey.pbData, PubKey, 0, PubKey.Length);
 
 				//Получить имя субъекта
-				DecodedDataLen = 0;
-				if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_NAME, CertInfo.Subject.pbData, CertInfo.Subject.cbData, 0, (IntPtr)0, ref DecodedDataLen))
-				{
-					throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-				}
-
-				IntPtr ipSubject = m.Alloc(DecodedDataLen, false);
-				if (!NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_NAME, CertInfo.Subject.pbData, CertInfo.Subject.cbData, 0, ipSubject, ref DecodedDataLen))
-				{
-					throw new CryptoException("Ошибка при открытии запроса на сертификат", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-				}
+				IntPtr ipSubject = DecodeNative(m, (IntPtr pv, ref UInt32 cb) => NativeMethods.CryptDecodeObject(NativeMethods.MY_ENCODING_TYPE, X509_NAME, CertInfo.Subject.pbData, CertInfo.Subject.cbData, 0, pv, ref cb), DecodeErrorText);
 
 				CERT_NAME_INFO NameInfo = (CERT_NAME_INFO)Marshal.PtrToStructure(ipSubject, typeof(CERT_NAME_INFO));
 
